Castling only works for a king that starts on (3,7). A board set up with the king on the other centre column, (4,7), gets no proper castling: the rook never moves, and an unmoved king there can be offered (1,7), three cells away. We want an unmoved king on (4,7) to castle two squares towards either corner under the same conditions as today, with the rook landing beside it. Castling rules should no longer affect an unmoved king standing anywhere else. Kings on (3,7) must behave exactly as they do now.

Castling lives in two places that have to agree. canMoveTo decides whether the jump is legal, and moveTo recognises the jump and brings the rook along. At present moveTo only looks for it when location is (3,7), with (1,7) and (5,7) as the two destinations. canMoveTo uses the same two destinations, but it never asks where the king is standing; it only asks that the king is unmoved. So the supported layout is hard-coded in one method and silently assumed in the other.

That assumption is what goes wrong on (4,7). Take an unmoved king there, an unmoved rook on (0,7), cells (1,7) to (3,7) empty and no danger. Asked about (1,7), the present first branch finds (1,7) and (2,7) empty and the corner piece unmoved, so it hands the decision to base.canMoveTo. That call probably does not limit distance, since real castling passes through it too. If the move is accepted, moveTo sees a location other than (3,7) and does a plain move, leaving the rook in the corner. Asked about (2,7), the sensible castling cell, neither branch matches, and the rest of the method probably holds the king to single steps.

I want the geometry to follow from the king's own column. Castling is two squares towards a corner, the rook ends on the cell the king passes over, and everything between king and corner must be empty. From column 3 that gives (1,7) with the rook on (2,7), and (5,7) with the rook on (4,7), which are exactly today's numbers. From column 4 it gives (2,7) with the rook on (3,7), and (6,7) with the rook on (5,7). With the same example king under the new rules, (2,7) reaches base.canMoveTo and moveTo places the rook on (3,7), while (1,7) no longer counts as castling at all.

The alternative the code itself suggests is to copy the two branches again for column 4. That would mean four near-identical rook animations in moveTo and four sets of cell checks in canMoveTo, with more literals to keep in step. A small test for the starting cell, shared by both methods, plus a helper that checks a run of row 7 for occupants, keeps the two existing branches and only changes their coordinates. I also prefer this to accepting any column on row 7, because an unmoved king near a corner has no meaningful castling move there.

The number of empty cells differs by side, so the range has to be computed carefully. From column 3 the left side needs columns 1 and 2 clear and the right side needs 4, 5 and 6; from column 4 it is 1 to 3 on the left and 5 and 6 on the right. The danger checks shift the same way: the king's own cell and the cell one step towards the corner. The destination is already refused earlier when it is in danger_spaces.

In moveTo the order matters. The comparison with location has to happen before base.moveTo runs, because that call probably updates location. The rook's landing cell is therefore derived from new_loc, one column back towards where the king came from, which is safe afterwards. As with (3,7) today, moveTo trusts its caller: a direct two-square move along the row from (4,7) now castles as well and expects a piece in the corner, so callers should still consult canMoveTo first.

Requiring a starting cell also changes results for unmoved kings elsewhere. They lose the stray jump to (1,7) or (5,7), and a step onto one of those cells is no longer refused merely because (3,7) or its neighbour is in danger. Whether any current board setup places a king on (4,7) or spawns one elsewhere unmoved still has to be checked, but neither effect looks like something a setup would rely on.

The existing test expects a king on (3,7) to reach (3,6), (2,7), (4,7), (1,7) and (5,7), and that has to hold unchanged. New cases should pin down both castles from (4,7) with the rook's final cell, a refusal when (3,7) is occupied or in danger on the left side, a refusal once king or rook has moved, and that (1,7) is not available from (4,7).

@@ -21,11 +21,25 @@
 			points = 999;
 		}
 		
+		// The king may castle from either centre column of row 7.
+		private bool onCastlingCell() {
+			return location == new Vect2i(3, 7) || location == new Vect2i(4, 7);
+		}
+		
+		// True when no piece stands on row 7 from column first_x to column last_x, both included.
+		private bool rowClear(int first_x, int last_x) {
+			for (int x = first_x; x <= last_x; x++) {
+				if (ChessInvaders.pieceAt(new Vect2i(x, 7)) != null) return false;
+			}
+			return true;
+		}
+		
 		public override void moveTo(Vect2i new_loc) {
-			// Castling is recognised only from (3,7). Going to (1,7) moves the rook at (0,7) to
-			// (2,7), and going to (5,7) moves the rook at (7,7) to (4,7).
-			if (location == new Vect2i(3, 7)) {
-				if (new_loc == new Vect2i(1, 7)) {
+			// Castling is a two-square move along row 7 from (3,7) or (4,7). The rook from that
+			// corner lands on the cell the king passes over: (3,7) to (1,7) puts it on (2,7), and
+			// (4,7) to (6,7) puts it on (5,7).
+			if (onCastlingCell()) {
+				if (new_loc == new Vect2i(location.x - 2, 7)) {
 					base.moveTo(new_loc);
 					
 					var rook = ChessInvaders.pieceAt(new Vect2i(0, 7));
@@ -35,12 +49,12 @@
 					// cell, so both animations run over the same span.
 					rook.anim_time = anim_time;
 					rook.anim_start = rook.location;
-					rook.location = new Vect2i(2, 7);
+					rook.location = new Vect2i(new_loc.x + 1, 7);
 					rook.anim_end =   rook.location;
 					rook.anim_pos = 0;
 					rook.castling_rook = true;
 					return;
-				} else if (new_loc == new Vect2i(5, 7)) {
+				} else if (new_loc == new Vect2i(location.x + 2, 7)) {
 					base.moveTo(new_loc);
 					
 					var rook = ChessInvaders.pieceAt(new Vect2i(7, 7));
@@ -48,7 +62,7 @@
 					rook.moved = true;
 					rook.anim_time = anim_time;
 					rook.anim_start = rook.location;
-					rook.location = new Vect2i(4, 7);
+					rook.location = new Vect2i(new_loc.x - 1, 7);
 					rook.anim_end =   rook.location;
 					rook.anim_pos = 0;
 					rook.castling_rook = true;
@@ -61,28 +75,25 @@
 		public override bool canMoveTo(Vect2i dest) {
 			if (ChessInvaders.danger_spaces.Contains(dest)) return false;
 			
-			// Castling needs an unmoved king and rook, empty squares between them, and neither the
-			// king's cell nor the cell it passes through in danger_spaces. The destination itself
-			// is already excluded above.
-			if (!moved) {
-				if (dest == new Vect2i(1, 7) && 
-					ChessInvaders.pieceAt(new Vect2i(1, 7)) == null &&
-					ChessInvaders.pieceAt(new Vect2i(2, 7)) == null &&
+			// Castling needs an unmoved king on (3,7) or (4,7), an unmoved rook, empty squares
+			// between them, and neither the king's cell nor the cell it passes through in
+			// danger_spaces. The destination itself is already excluded above.
+			if (!moved && onCastlingCell()) {
+				if (dest == new Vect2i(location.x - 2, 7) && 
+					rowClear(1, location.x - 1) &&
 					ChessInvaders.pieceAt(new Vect2i(0, 7)) != null && 
 					!ChessInvaders.pieceAt(new Vect2i(0, 7)).moved) {
-					if (ChessInvaders.danger_spaces.Contains(new Vect2i(3, 7))) return false;
-					if (ChessInvaders.danger_spaces.Contains(new Vect2i(2, 7))) return false;
+					if (ChessInvaders.danger_spaces.Contains(location)) return false;
+					if (ChessInvaders.danger_spaces.Contains(new Vect2i(location.x - 1, 7))) return false;
 					return base.canMoveTo(dest);
 				}
 				
-				if (dest == new Vect2i(5, 7) && 
-					ChessInvaders.pieceAt(new Vect2i(4, 7)) == null && 
-					ChessInvaders.pieceAt(new Vect2i(5, 7)) == null && 
-					ChessInvaders.pieceAt(new Vect2i(6, 7)) == null && 
+				if (dest == new Vect2i(location.x + 2, 7) && 
+					rowClear(location.x + 1, 6) && 
 					ChessInvaders.pieceAt(new Vect2i(7, 7)) != null && 
 					!ChessInvaders.pieceAt(new Vect2i(7, 7)).moved) {
-					if (ChessInvaders.danger_spaces.Contains(new Vect2i(3, 7))) return false;
-					if (ChessInvaders.danger_spaces.Contains(new Vect2i(4, 7))) return false;
+					if (ChessInvaders.danger_spaces.Contains(location)) return false;
+					if (ChessInvaders.danger_spaces.Contains(new Vect2i(location.x + 1, 7))) return false;
 					return base.canMoveTo(dest);
 				}
 			}
